The final result of a workout can be recorded for a heat participant as repetitions, time and tie-break time, but it can only be read back as one line of display text. Any code that wants to order two athletes by repetitions, or settle a tie on time, has to take that text apart itself. Let callers read each of the three numbers separately, both right after the result is recorded and after the participant is loaded from saved data. A negative number should mean there is no usable result. The display text and the saved format must stay exactly as they are.

A workout result arrives as three numbers and leaves as one string. setWorkoutFinal takes an int and two floats, joins them with " / " and stores only the joined text in __workoutFinal. The sole getter for it, getWorkoutFinal, returns that text. The numbers are gone as soon as the setter returns, even though the caller has just supplied them in the right types.

That is fine for showing a result, and the heat scores view does use the text that way, testing it for emptiness first. It is poor for anything that compares results. As strings, a result starting with "95" sorts after one starting with "120", because '9' is greater than '1'. So a caller that wants an order must split the text and parse it, and must know the separator that is spelled out inside the setter. That knowledge belongs in this class, next to the code that writes the text.

The loading path matters as much as the setter. initFromJSON fills __workoutFinal from the "workout_final" field and nothing else, so if I merely kept the setter's arguments in new fields, a participant restored from saved data would have the text but no numbers. Saving the three numbers as extra JSON fields would solve that, but it changes the stored format, and results already saved would still lack them. The text already holds all three values, so I read them from it.

I want one path for both cases. A protected readWorkoutFinal takes the current text and fills __workoutReps, __workoutTime and __workoutTimeTieBreaker; the setter calls it after building the text, and initFromJSON calls it after reading the text. The setter could copy its arguments directly instead, but FloatToString may well round, and then a time would have one value before saving and another after loading. Reading the text in both places means the numbers always agree with what is displayed.

I considered parsing inside each getter and keeping no fields at all. That is less state, but a sort reads these values many times, and each getter would judge its own part of the text in isolation. With a single read, the result is accepted or refused as a whole: if one of the three parts is unreadable, all three numbers stay negative, and nobody ranks an athlete on repetitions taken from a damaged record.

For "no result" I use -1, held in NO_WORKOUT_VALUE. Zero will not do, since zero repetitions is a legitimate outcome. The class already leans this way for runs, where a score counts only when it is at least 0. Since the fields start at -1, a participant built by any constructor that does not load JSON reports no result until one is set. A negative number handed to the setter comes back negative too, which suits a caller that passes -1 for a missing tie-break.

Take setWorkoutFinal(120, 95.5f, 60f), and suppose FloatToString writes plain decimals. Today the text is "120 / 95.5 / 60" and that string is all a caller can get. With the change the text is the same, and getWorkoutReps gives 120, getWorkoutTime gives 95.5 and getWorkoutTimeTieBreaker gives 60. Loading a participant whose "workout_final" is that same string gives the same three values, because the same method reads it.

Now take a saved value of "120 / 95.5", with the last part missing. getWorkoutFinal returns it untouched today and continues to do so. Splitting gives two parts instead of three, so the reader stops after its reset and every number is -1. An empty text ends the same way, one step earlier. The reset comes first on purpose: initFromJSON can be run on an object that already has a result, and old numbers must not survive beside a new, empty text.

The separator now serves the writer and the reader, so it becomes a constant, WORKOUT_SEPARATOR, with the same characters as before. Parsing uses the invariant culture, so the device's language does not decide how a time is understood. FloatToString probably writes a decimal point, but I have not confirmed that it does so under every locale, so the time reader also takes a comma as the decimal mark. Neither form can be confused with the separator, which is a slash between spaces.

For the repetitions I use int.TryParse and not ISString.ParseInt, the helper the deductions use. That helper takes a fallback value, which would make a damaged part look the same as a genuine negative number; the Try form tells me plainly whether the part was readable, and that is what the all-or-nothing rule needs. It does require System.Globalization for the number styles and the culture.

I deliberately stop short of a method that ranks two results. Whether more repetitions always beat a shorter time, and when the tie-break applies, are rules of the competition, and they probably belong with the heat's ranking. This class only has to provide trustworthy numbers. The getters are additions, and getWorkoutFinal and the signature of setWorkoutFinal keep their form, so existing callers are unaffected.

A test should pin the text produced by the setter, so that the constant never drifts from what is already saved, and then the three numbers directly after setting. It should load a participant from JSON holding the same text and expect equal numbers, including a time written with a comma. It should also cover zero repetitions coming back as 0, and -1 from all three getters for a new participant, an empty text, a text of two parts and one with a word where a time should be. A last case loads an empty result over an existing one and checks that the old numbers are gone.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A participant of a heat: the user (or team), its seed in the round, its bib, its jersey and
 /// slot (the judging data), its runs with the judges' scores, and for teams the roster and the
 /// game's line-up (user id to BSUserRoster override text). Rank and total are the heat's last
-/// ranking (see BSEventMgtHeat.computeRanking).
+/// ranking (see BSEventMgtHeat.computeRanking). The final result of a workout is kept as one text
+/// (shown and saved) and as the numbers read from it.
 /// </summary>
 public class BSEventMgtHeatParticipant : BSObject
 {
 	public const string OBJECT_TYPE = "EventMgtHeatParticipant";
+
+	// Between the numbers of the workout text; saved results rely on it.
+	protected const string WORKOUT_SEPARATOR = " / ";
+	protected const int NO_WORKOUT_VALUE = -1;
 
 	protected string __idUser = "";
 	protected string __name = "";
@@ -25,6 +31,9 @@
 	protected float __total;
 	protected List<string> __deductions = new List<string>();
 	protected string __workoutFinal = "";
+	protected int __workoutReps = NO_WORKOUT_VALUE;
+	protected float __workoutTime = NO_WORKOUT_VALUE;
+	protected float __workoutTimeTieBreaker = NO_WORKOUT_VALUE;
 
 	// ======================================================
 	// CONSTRUCT
@@ -95,6 +104,7 @@
 		__total = ISAWS.GetValueFromJSONToFloat(_json, "total");
 		__deductions = ReadStringList(_json, "deductions");
 		__workoutFinal = ISAWS.GetValueFromJSON(_json, "workout_final");
+		readWorkoutFinal();
 
 		__runs.Clear();
 		List<JSONObject> rarr = ReadArray(_json, "runs");
@@ -301,16 +311,73 @@
 	}
 
 	/// <summary>
-	/// Final result of a workout: repetitions, time and tie-break time ("" when none).
+	/// Final result of a workout as text: repetitions, time and tie-break time ("" when none).
 	/// </summary>
 	public string getWorkoutFinal()
 	{
 		return __workoutFinal;
 	}
 
+	/// <summary>
+	/// The repetitions of the workout's final result (negative when there is no readable result).
+	/// </summary>
+	public int getWorkoutReps()
+	{
+		return __workoutReps;
+	}
+
+	/// <summary>
+	/// The time of the workout's final result (negative when there is no readable result).
+	/// </summary>
+	public float getWorkoutTime()
+	{
+		return __workoutTime;
+	}
+
+	/// <summary>
+	/// The tie-break time of the workout's final result (negative when there is no readable result).
+	/// </summary>
+	public float getWorkoutTimeTieBreaker()
+	{
+		return __workoutTimeTieBreaker;
+	}
+
 	public void setWorkoutFinal(int _reps, float _time, float _timeTieBreaker)
 	{
-		__workoutFinal = _reps.ToString() + " / " + FloatToString(_time) + " / " + FloatToString(_timeTieBreaker);
+		__workoutFinal = _reps.ToString() + WORKOUT_SEPARATOR + FloatToString(_time) + WORKOUT_SEPARATOR + FloatToString(_timeTieBreaker);
+		readWorkoutFinal();
+	}
+
+	/// <summary>
+	/// Reads the numbers from the workout text: all three, or none when a part is unreadable.
+	/// </summary>
+	protected void readWorkoutFinal()
+	{
+		__workoutReps = NO_WORKOUT_VALUE;
+		__workoutTime = NO_WORKOUT_VALUE;
+		__workoutTimeTieBreaker = NO_WORKOUT_VALUE;
+		if (ISString.IsEmpty(__workoutFinal)) {
+			return;
+		}
+		string[] parts = __workoutFinal.Split(new string[] { WORKOUT_SEPARATOR }, StringSplitOptions.None);
+		if (parts.Length != 3) {
+			return;
+		}
+		int reps;
+		float time;
+		float tieBreaker;
+		if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out reps)
+			&& TryReadWorkoutTime(parts[1], out time) && TryReadWorkoutTime(parts[2], out tieBreaker)) {
+			__workoutReps = reps;
+			__workoutTime = time;
+			__workoutTimeTieBreaker = tieBreaker;
+		}
+	}
+
+	// Takes a decimal point or a decimal comma.
+	protected static bool TryReadWorkoutTime(string _text, out float _time)
+	{
+		return float.TryParse(_text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _time);
 	}
 
 	// ======================================================
